The tests print the log report with OneShot on, and print the events grid alone with OneShot off. Nothing checks the log grid printed alone with OneShot off, which should give the report header, the log table with all eight sample rows and the footer, and no events or recipe sections. A test should pin that case, and the log page's lines should be written only once.

Today the first test turns OneShot on, prints from `Static.gridViewLoggingsT` and compares three whole pages. The first page holds the title, the two header lines built from #NAME#, #CRLF# and #BATC#, the "Log table:" caption, the column captions and eight rows. The second test turns OneShot off but passes `Static.gridViewEventssT`, so the only single-table case checked is the events table. Printing the log grid alone has no test. That is the grid the OneShot test already passes, so it is the obvious next case: the same grid, with only the flag changed.

I want the expected log lines to live in one place. The first test spells them out inline, and a second test repeating thirteen strings would drift as soon as the sample or the number format changes. So I pull the first page into a static `LogPage` array and have the OneShot test compare `pages[0]` against it. That keeps the check exactly as strict as before. The new test then builds its expectation from `LogPage` followed by "Checked by: ID-0042".

For the new case I compare the lines of all pages joined with `SelectMany`, not the count of pages. Under OneShot the log table fills the first page and the events go to the next, so I cannot tell from the lines I have whether the footer fits under eight rows on the same page or spills onto a second one. That depends on the page size, which the `Pages` comment already says decides where the tables break. The joined comparison is still exact. It pins the header, every log row in order and the footer as the very last line. Because the whole sequence must match, any "Events table:" or "Recipe table" line fails it, so the `DoesNotContain` used in the events test is not needed. `Pages` still checks the "i+1 / count" page number and the date on every page, so a second page would be checked too.

With the sample file and OneShot off, the expected result is: "Test report", "Name: 000000001_2024_01_15__10_00_00_LOT42", "Batch: LOT42", "Log table:", the caption row "#\tDate\tTime\tT1[C]\tT2[C]\tP1[bar]", rows 1 to 8 from "1\t15/01/2024\t10.00.00\t21,5\t22,0\t1,013" through "8\t15/01/2024\t10.07.00\t38,0\t37,5\t1,080", then "Checked by: ID-0042". Under OneShot the same `LogPage` lines are the whole first page, and the footer appears only on the third page after the recipe.

Nothing else needs to change. The constructor already sets the title, header and footer options, and `Dispose` restores `opt_print_OneShot` after each test, so setting it to false here does not leak into other tests. `Assert.Equal` over two string sequences compares them element by element, the way the events test already compares `Take(4)` against an array.

@@ -84,19 +84,7 @@
             List<string[]> pages = Pages(Static.gridViewLoggingsT);
 
             Assert.Equal(3, pages.Count);
-            Assert.Equal(new[]
-            {
-                "Test report", "Name: 000000001_2024_01_15__10_00_00_LOT42", "Batch: LOT42", "Log table:",
-                "#\tDate\tTime\tT1[C]\tT2[C]\tP1[bar]",
-                "1\t15/01/2024\t10.00.00\t21,5\t22,0\t1,013",
-                "2\t15/01/2024\t10.01.00\t23,0\t23,5\t1,020",
-                "3\t15/01/2024\t10.02.00\t25,5\t25,0\t1,031",
-                "4\t15/01/2024\t10.03.00\t28,0\t27,5\t1,045",
-                "5\t15/01/2024\t10.04.00\t30,5\t30,0\t1,052",
-                "6\t15/01/2024\t10.05.00\t33,0\t32,5\t1,060",
-                "7\t15/01/2024\t10.06.00\t35,5\t35,0\t1,071",
-                "8\t15/01/2024\t10.07.00\t38,0\t37,5\t1,080",
-            }, pages[0]);
+            Assert.Equal(LogPage, pages[0]);
             // Event numbering starts at 0, unlike the log table.
             Assert.Equal(new[]
             {
@@ -123,5 +111,31 @@
             Assert.DoesNotContain(pages[0], l => l.StartsWith("Log table") || l.StartsWith("Recipe table"));
             Assert.Equal("Checked by: ID-0042", pages[0].Last());
         }
+
+        // The header and the whole log table, as the first page prints them.
+        private static readonly string[] LogPage =
+        {
+            "Test report", "Name: 000000001_2024_01_15__10_00_00_LOT42", "Batch: LOT42", "Log table:",
+            "#\tDate\tTime\tT1[C]\tT2[C]\tP1[bar]",
+            "1\t15/01/2024\t10.00.00\t21,5\t22,0\t1,013",
+            "2\t15/01/2024\t10.01.00\t23,0\t23,5\t1,020",
+            "3\t15/01/2024\t10.02.00\t25,5\t25,0\t1,031",
+            "4\t15/01/2024\t10.03.00\t28,0\t27,5\t1,045",
+            "5\t15/01/2024\t10.04.00\t30,5\t30,0\t1,052",
+            "6\t15/01/2024\t10.05.00\t33,0\t32,5\t1,060",
+            "7\t15/01/2024\t10.06.00\t35,5\t35,0\t1,071",
+            "8\t15/01/2024\t10.07.00\t38,0\t37,5\t1,080",
+        };
+
+        [Fact]
+        public void WithoutOneShotTheLogTableAlonePrintsWithFooter()
+        {
+            // Without OneShot, the log grid prints only the log table; the pages are joined because
+            // the footer may fall on a page of its own after the eight rows.
+            Static.opt_print_OneShot = false;
+            List<string[]> pages = Pages(Static.gridViewLoggingsT);
+
+            Assert.Equal(LogPage.Concat(new[] { "Checked by: ID-0042" }), pages.SelectMany(p => p));
+        }
     }
 }
